The tape recorder turns every run of decoded bytes into a tape block, even when the last byte (the XOR checksum of a TAP block) does not match the data. A dropped or misread pulse therefore produces a corrupt block on the tape and later in the saved file. I'd like an option to leave such blocks out, with a warning in the log. It should be off by default so current recordings are unchanged.

When no new byte has arrived for more than 70000 tacts, busPreCycle takes whatever sits in data and builds a TapeBlock from it. It computes the periods with TapSerializer.getBlockPeriods and adds the block to m_tapeDevice.Blocks without checking its checksum byte. The decoder in writePortFE times each level change with a 5% tolerance, so a glitch can do real damage. It can turn a zero into a one, or push the state back to ReadyForPilotTone partway through a block. The bytes gathered so far still end up as a block. A TAP block ends with the XOR of its flag and data bytes, and nothing checks that byte. Corrupt output looks just like a good recording until a program tries to load it.

I want a public boolean property, DiscardBadBlocks, with a Description attribute. The class already imports System.ComponentModel, and a property is the easiest thing for a host to switch on. When the property is true, busPreCycle XORs the whole buffer before building the block. If the result is not zero, it logs a warning through LogAgent.Warn, the same call BusInit uses. It then clears data, resets last_tstate_save to -1 and returns. That reset matters: without it the pre-cycle handler would find the same stale buffer again on every cycle. I could have dropped bad blocks unconditionally, but a partial block can still be worth keeping when nothing better exists, so an opt-in switch with a default of false fits better. Marking blocks in their Description was another choice, but that text comes from TapSerializer.getBlockDescription and is shown to users, so I leave it alone.

The checksum test goes in a small static helper placed next to busPreCycle. A buffer with fewer than two bytes has no flag and checksum pair, so the helper treats it as invalid. Such a fragment cannot be a real block anyway. The check happens before getBlockPeriods runs, so a dropped block costs no period computation. The existing comment saying data is non-empty still holds, because the discard path returns before that point.

Two examples show the difference. The buffer 0x00, 0x03, 0x03 XORs to 0x00. It becomes a block exactly as it does now, whether the option is on or off. The buffer 0xFF, 0x01, 0x02 XORs to 0xFC. Today it is added to the tape. With DiscardBadBlocks set it is skipped, a warning naming its 3 bytes is logged, and the next decoded byte starts a fresh buffer.

Callers only construct the recorder with new TapeRecorder() and add it to the bus. Because the default is false, they keep today's behaviour. Tests should cover both cases with the option on. One feeds a pulse train for a valid block and expects exactly one new block in Blocks. The other corrupts the final byte and expects Blocks to stay unchanged, and expects the following block to record normally.

@@ -60,6 +60,19 @@
             get { return (BusDeviceCategory)5; }
         }
 
+        private bool m_discardBadBlocks = false;
+
+        /// <summary>
+        /// When set, decoded blocks whose XOR checksum does not match are dropped with a warning
+        /// instead of being added to the tape. Off by default.
+        /// </summary>
+        [Description("Drop recorded blocks whose XOR checksum does not match instead of adding them to the tape")]
+        public bool DiscardBadBlocks
+        {
+            get { return m_discardBadBlocks; }
+            set { m_discardBadBlocks = value; }
+        }
+
         private Z80CPU m_cpu;
         private TapeDevice m_tapeDevice;
 
@@ -101,6 +114,18 @@
         private List<byte> data = new List<byte>();
         private long last_tstate_save = -1;
 
+        private static bool isChecksumValid(List<byte> block)
+        {
+            // A TAP block ends with the XOR of all preceding bytes, so the XOR of the whole block,
+            // flag byte included, is zero when it is intact.
+            if (block.Count < 2)
+                return false;
+            byte sum = 0;
+            foreach (byte b in block)
+                sum ^= b;
+            return sum == 0;
+        }
+
         private void busPreCycle(int frameTact)
         {
             // A block is built only after a byte was stored and more than 70000 tacts have passed
@@ -109,6 +134,14 @@
             if(last_tstate_save<=0 || (m_cpu.Tact-last_tstate_save)<=70000)
             // waiting 70000 T-states
               return;
+
+            if (m_discardBadBlocks && !isChecksumValid(data))
+            {
+                LogAgent.Warn(string.Format("Tape recorder: discarded block of {0} bytes with bad checksum", data.Count));
+                data.Clear();
+                last_tstate_save = -1;
+                return;
+            }
 
             // data is non-empty here because last_tstate_save is set only where a byte is added.
             // The count argument is 8064 when the first byte is below 4, otherwise 3220.
